Make refusals on the stored-value card top-up sheet clear and safe. When a card is refused for an unapproved sheet, the refused card stays in the card field above the previous card's rows. An expired card blanks the field instead, an unknown card is accepted, and an empty card reading overwrites the chosen card. After any refusal, including a blank card, the sheet should keep its earlier card and rows, and the cashier should be told the reason, with the card named when there is one. Row errors for price, top-up amount and negative quantity should name the item, as the zero-quantity question does, and the negative quantity error should show the quantity.

The card handler ucCardId_ButtonClick runs when ucCardId already holds the new card, and its last statement replaces dgvDetail's data source with that card's rows. Everything in between can refuse the card, so each early return has to decide what the card field shows next to a grid that still has the old rows. The present branches decide this differently, and one of them decides it badly.

The worst case is the unapproved-sheet check. When CheckNotApprovedSheet returns a positive number, the handler shows a message and returns without touching ucCardId. Suppose card A100 is chosen and its rows are in the grid, and the cashier then picks B200, which has an unapproved sheet. Today the message appears, the field shows B200 and the grid still shows A100's rows. A save that only needs some card to be present would probably accept this and record A100's items against B200.

The expiry branch does better, because it sets ucCardId.Value to an empty string. That prevents a mismatch, but it also discards a valid choice: after an expired B200, the cashier has A100's rows and no card. Clearing the field in the unapproved-sheet branch as well would be the smallest fix the code suggests, and I considered it. It fails for a saved sheet that is reopened before approval. Picking that sheet's own card again probably finds the sheet itself as unapproved, so the field would go blank and the card could not be chosen again.

I therefore want to remember which card the grid rows belong to and put that card back on every refusal. The new field _loadedCardId holds it. It starts as an empty string, so on a fresh sheet with no earlier card an expired card still ends with a blank field, exactly as now. With A100 loaded and B200 refused, the field returns to A100 and the rows already entered stay valid. The sheet is then in the state it had before the attempt, which is the easiest outcome to explain to a cashier.

The remembered value must change only where the rows change. There are two such places: the end of the card handler, and the statement in InitSheetMaster that binds the grid from GetDataBySheetNoCardID. In both I assign _loadedCardId after the data source is set, so if the query throws, the earlier card is still the remembered one. In InitSheetMaster I take ucCardId.Value, because that is the value the query itself receives.

Two inputs currently pass without any refusal. The expiry condition starts with model != null, so a card with no member record skips it and goes on to load rows for a card that does not exist. An empty ucCardId.Value follows the same route. I refuse both: a blank card gets the message 请选择会员！, and a missing record gets a message that quotes the card. Once the missing record has been handled, the expiry condition no longer needs its null test. A record without a sav_end_date still passes, and so does one whose end date is today, because the comparison remains strictly less than on dates.

The IC reader needs its own check. btnGetIC_Click assigns the result of GetCardID straight to ucCardId.Value and then calls the card handler. If the reader returns nothing, the chosen card is overwritten before any check runs. The blank test in the handler would restore it, but with the advice to choose a member, which does not help someone holding a card against the reader. Testing the result first lets me say that no card was read and leave ucCardId untouched. GetCardID may already show its own message on failure. That still has to be checked, because two dialogs in a row would be a nuisance.

A non-empty reading continues as before, so a card read by IC goes through the same refusals as one picked by hand. Putting a card back uses the same Value setter that the reader path already uses for a string. Whether that setter also refreshes the displayed member name should be confirmed by hand, because a restored card with a stale name would be confusing.

The row messages in CheckDetailRows have a smaller weakness of the same kind. The zero-quantity question names both the row and the item, while the price, top-up amount and negative quantity errors give only a row number. With several similar rows the cashier has to count them. If the third row holds item 1005 with a sale_price of 0, today's text is 第3行的消费价格为0，不能保存！, and the new text is 第3行商品[1005]的消费价格为0，不能保存！. The negative quantity error also shows the value, so -2 appears in the message.

To do this I assign item_no before the quantity test instead of inside it, which makes it available to every later message for that row. The text of the zero-quantity question does not change, nor does the order of the checks, and intDelRow is still set only for that question. The hints that point to the back-office settings stay word for word in the two errors that have them.

I prefer to keep the message and the restore statement in each branch rather than move them into a helper. Each branch is then three short statements, and the expiry branch can go on using MsgBox.ShowOK while the others use MsgBox.Show. A shared method would have to pick one of the two or take a parameter for it, which is more machinery than four branches justify.

Tests should pin down the pair of card field and grid rows after each outcome. Starting from A100, a blank, unapproved, unknown or expired card must leave A100 and its rows in place, and a valid card must replace both. The same refusals on a new sheet must end with an empty card field. Re-picking the card of a reopened, unapproved sheet must keep that card. An empty reading must show the reader message and change nothing. For the rows, one case for each error should check that the row number and the item number both appear.

@@ -47,6 +47,11 @@
         private BDItemInfoBll _itemInfoBll = new BDItemInfoBll();
         private BDSupcustInfoBll _supcustInfoBll = new BDSupcustInfoBll();
         private Dictionary<string, string> _dicSys = new Dictionary<string, string>();
+        /// <summary>
+        /// The card whose item rows the grid currently holds. When another card is refused, this
+        /// one is put back, so the card field still matches the rows.
+        /// </summary>
+        private string _loadedCardId = string.Empty;
         public FrmSheetCF()
         {
             // This transaction code is written into trans_no by both InitSheetMaster and
@@ -94,12 +99,13 @@
                     i--;
                     continue;
                 }
+                // Every message for this row names the item as well as the row number.
+                item_no = dr["item_no"].ToString().Trim();
                 // Quantity is checked before price, so a row with both at zero gets the delete
                 // question, not the price message. Row numbers in messages are 1-based (i + 1).
                 if (SIString.TryDec(dr["real_qty"]) == 0)
                 {
                     intDelRow = i;
-                    item_no = dr["item_no"].ToString().Trim();
                     retMsg = string.Format("第{0}行商品[{1}]数量为“0”是否要删除？", (i + 1), item_no);
                     return false;
                 }
@@ -108,7 +114,7 @@
                 // stops validation.
                 if (SIString.TryDec(dr["sale_price"]) == 0)
                 {
-                    retMsg = string.Format("第{0}行的消费价格为0，不能保存！", (i + 1));
+                    retMsg = string.Format("第{0}行商品[{1}]的消费价格为0，不能保存！", (i + 1), item_no);
                     return false;
                 }
                 // The parameter is read again for every row. Only the value "1" allows a zero
@@ -121,7 +127,7 @@
                         var topUpAmount = Convert.ToDecimal(dr["num1"].ToString().Trim());
                         if (topUpAmount == 0)
                         {
-                            retMsg = string.Format("第{0}行的充值金额为0，不能保存！\r\n请到后台[会员管理]->[储值设置]勾选上[允许充值金额为0]", (i + 1));
+                            retMsg = string.Format("第{0}行商品[{1}]的充值金额为0，不能保存！\r\n请到后台[会员管理]->[储值设置]勾选上[允许充值金额为0]", (i + 1), item_no);
                             return false;
                         }
                     }
@@ -136,7 +142,7 @@
                         var real_qty = Convert.ToDecimal(dr["real_qty"].ToString().Trim());
                         if (real_qty < 0)
                         {
-                            retMsg = string.Format("第{0}行的充值数量小于0，不能保存！\r\n请到后台[会员管理]->[储值设置]勾选上[允许数量为负]", (i + 1));
+                            retMsg = string.Format("第{0}行商品[{1}]的充值数量为{2:0.####}，小于0，不能保存！\r\n请到后台[会员管理]->[储值设置]勾选上[允许数量为负]", (i + 1), item_no, real_qty);
                             return false;
                         }
                     }
@@ -241,29 +247,44 @@
         }
         void ucCardId_ButtonClick(object sender, EventArgs e)
         {
+            // Every refusal below leaves the grid as it was and puts back the card its rows
+            // belong to, so they cannot be saved under the card that was just refused.
+            if (string.IsNullOrEmpty(ucCardId.Value))
+            {
+                MsgBox.Show("请选择会员！");
+                ucCardId.Value = _loadedCardId;
+                return;
+            }
             // A card is refused when CheckNotApprovedSheet reports a positive count for it, so
             // each card has at most one pending top-up sheet opened through this path.
             int intcoun = _rMTendVipConverMasterBll.CheckNotApprovedSheet(ucCardId.Value);
             if (intcoun > 0)
             {
-                MsgBox.Show("此卡存在未审核充值单,请先处理!");
+                MsgBox.Show(string.Format("会员卡：{0} 存在未审核充值单,请先处理!", ucCardId.Value));
+                ucCardId.Value = _loadedCardId;
                 return;
             }
             RMVipInfoBll _vipInfoBll = new RMVipInfoBll();
 
             t_rm_vip_info model = (t_rm_vip_info)_vipInfoBll.GetEntity(ucCardId.Value);
-            // Compares dates only, so a card whose storage end date is today still passes. A
-            // missing record or an empty end date also passes. An expired card clears the card
-            // field and leaves the grid as it was.
-            if (model != null && model.sav_end_date.HasValue && model.sav_end_date.Value.Date < System.DateTime.Now.Date)
+            if (model == null)
+            {
+                MsgBox.Show(string.Format("会员卡：{0} 不存在，请核对后重新选择！", ucCardId.Value));
+                ucCardId.Value = _loadedCardId;
+                return;
+            }
+            // Compares dates only, so a card whose storage end date is today still passes. An
+            // empty end date also passes.
+            if (model.sav_end_date.HasValue && model.sav_end_date.Value.Date < System.DateTime.Now.Date)
             {
                 MsgBox.ShowOK(string.Format("会员卡：{0} 储值有效期已经过期！储值结束日期：{1}", ucCardId.Value, model.sav_end_date.Value.ToShortDateString()));
-                ucCardId.Value = string.Empty;
+                ucCardId.Value = _loadedCardId;
                 return;
             }
             // Replaces the whole grid source with the card's item data, discarding any rows
             // already entered.
             this.dgvDetail.DataSource = _rMTendVipConverMasterBll.GetProjectDataByCardId(ucCardId.Value);
+            _loadedCardId = ucCardId.Value;
         }
         protected override void LoadDetailListToolBar()
         {
@@ -362,6 +383,8 @@
 
             // For a new sheet, the sheet number passed here is empty.
             dgvDetail.DataSource = _rMTendVipConverMasterBll.GetDataBySheetNoCardID(model.sheet_no.Trim(), ucCardId.Value);
+            // The card to return to when another card is refused on this sheet.
+            _loadedCardId = ucCardId.Value;
             if (this._sheetState == SheetState.New)
             {
                 // New sheets start with a blank entry row. Rows with no item_no are dropped by
@@ -565,6 +588,13 @@
             // The reader's card ID goes through the same handler as the card button, so the
             // unapproved-sheet and expiry checks also apply to IC reads.
             string reaultStr = Client.Common.GReader.GetCardID();
+            // An empty result means no card was read. The card already chosen and its rows are
+            // left alone.
+            if (string.IsNullOrEmpty(reaultStr))
+            {
+                MsgBox.Show("未读取到会员卡，请重新放卡后再试！");
+                return;
+            }
             ucCardId.Value = reaultStr;
             ucCardId_ButtonClick(null, null);
         }
